The WAV clip generated for the Tom playback test has an incomplete header. Only the byte rate and data size are filled in, so the RIFF size, format chunk size, audio format, channels, sample rate, block align and bit depth are all zero. A stricter loader could reject the file or get its length wrong. The test should write a complete one-second PCM header.

The Tom playback test builds a 44-byte header by hand. It copies in the "RIFF", "WAVEfmt " and "data" tags and writes 16000 at offset 28 (byte rate) and offset 40 (data size). Every other header field stays zero. That includes the RIFF chunk size at offset 4, the fmt chunk size at 16, the audio format at 20, the channel count at 22, the sample rate at 24, the block align at 32 and the bits per sample at 34. The comment claims the data plays for one second, but that only holds for a player that divides data size by byte rate and ignores everything else. A loader that checks the audio format, or works out duration from sample rate and block align, sees format 0 and rate 0. It would refuse the file or divide by zero. The ordering assertions and the final check that "recordMark" is gone would then fail for a reason unrelated to the panel logic.

The fix is to describe a real, self-consistent PCM stream rather than drop the byte-rate shortcut. I choose mono, 16-bit, 8000 Hz. Its byte rate is 8000 × 1 × 16 / 8 = 16000, which matches the value already written at offset 28. Its block align is 2. With 16000 data bytes the clip still lasts exactly one second, so the "wait 0.6" and "wait 1.5" timings and their comments stay correct. The RIFF size becomes 36 + 16000 = 16036, which is the file length minus the 8-byte RIFF preamble. The fmt chunk size is 16.

Today a loader that reads offset 24 gets a sample rate of 0, and one that reads offset 20 gets format 0. After the change those reads give 8000 and 1 (PCM), and the data-size/byte-rate duration is still 16000 / 16000 = 1 second. The 16-bit fields must be written as shorts so only two bytes land at each offset. I use a (short) cast with BitConverter.GetBytes, because a 4-byte int at 20 would overwrite the channel count at 22. BitConverter is little-endian on the platforms these tests run on, and the existing lines already rely on that.

No assertions change and the payload stays 16000 zero bytes. The comment above the header has to be rewritten, because it now describes the whole header and not just two offsets.

@@ -51,11 +51,20 @@
 		using Session s = new Session();
 		s.SeedUser("13800000001");
 		string wav = s.PersistentFile("tom.wav");
-		// The header is 44 bytes. Under the WAV layout, offset 28 is the byte rate and offset 40
-		// the data size; both are 16000, so the 16000 data bytes play for one second.
+		// The header is a complete 44-byte PCM header: mono, 16-bit, 8000 Hz. That gives a byte
+		// rate of 16000 at offset 28 and a block align of 2, and the data size at offset 40 is
+		// 16000, so the 16000 data bytes play for one second. The RIFF size at offset 4 is the
+		// file length minus its first 8 bytes.
 		byte[] head = new byte[44];
 		"RIFF"u8.CopyTo(head); "WAVEfmt "u8.CopyTo(head.AsSpan(8)); "data"u8.CopyTo(head.AsSpan(36));
+		BitConverter.GetBytes(36 + 16000).CopyTo(head, 4);
+		BitConverter.GetBytes(16).CopyTo(head, 16);
+		BitConverter.GetBytes((short)1).CopyTo(head, 20);
+		BitConverter.GetBytes((short)1).CopyTo(head, 22);
+		BitConverter.GetBytes(8000).CopyTo(head, 24);
 		BitConverter.GetBytes(16000).CopyTo(head, 28);
+		BitConverter.GetBytes((short)2).CopyTo(head, 32);
+		BitConverter.GetBytes((short)16).CopyTo(head, 34);
 		BitConverter.GetBytes(16000).CopyTo(head, 40);
 		File.WriteAllBytes(wav, head.Concat(new byte[16000]).ToArray());
 		string output = s.Run(Session.LogIn.Concat(new[] { "send Main TomStartListen x", "send Main TomStopListen x", "send Main TomStartPlay " + wav, "wait 0.6", "screen", "wait 1.5", "screen" }).ToArray());
